A deferral timeline can only be corrected one timestamp at a time. AddMoment replaces what is cached at exactly the timestamp it is given, so when a recalculated series has fewer or shifted moments, outdated deferral days stay between the new ones and are read as if they still held. Callers need to replace all deferral days in an inclusive time range with a new series in one call, where an empty series clears the range. A reversed range, unequal counts or a timestamp outside the range should be refused with ArgumentException before anything changes. AddMoment must behave as it does now.

The only write path I have here is AddMoment. It switches FNotifyOfChanges off, calls DeleteRange(aTimestamp, aTimestamp) if TimestampInCache says the timestamp is cached, places the new moment through QuickAdd, calls UpdateCacheBoundaries and switches the flag on again. That is right for a single value: writing the same timestamp twice leaves one moment there.

It falls short when a stretch of deferral days is worked out again. The delete step covers the one timestamp being written and nothing else, so a moment whose timestamp no longer occurs in the new series is never touched. The caller has no way to say that the old values in between are void, because AddMoment carries no information about a range.

Take a cache with day 1 at 100, day 2 at 200 and day 3 at 300, and suppose the corrected series is day 1 at 100 and day 2 at 300. Today the caller does AddMoment(100, 1) and AddMoment(300, 2). Both timestamps are replaced, but 200 still holds day 2, so the timeline holds three moments and dates the second day too early. With a replacement over 100 to 300, the moments at 100 and 300 are written and 200 is removed, which leaves exactly the two that were handed over.

A shifted series shows the same thing. With day 0 at 100 and day 1 at 200, and a correction that has only day 1 at 150, AddMoment(150, 1) leaves three moments. Replacing 100 to 200 with that single entry leaves only the one at 150.

I want a public ReplaceMoments that takes the range and two parallel int arrays, timestamps and deferral days. Parallel arrays match the pair of ints AddMoment already takes and spare callers from building TDeferralMoment objects themselves. The range has to be its own argument: deriving it from the first and last new timestamp would leave outdated moments at the edges, and an empty series could not clear anything.

The obvious route is one DeleteRange(aFrom, aTo) followed by a loop of AddMoment calls. I decide against it for two reasons. AddMoment guards DeleteRange with TimestampInCache, which suggests that the base class may not expect a range reaching beyond the cache, and a caller's range easily does. Emptying the stretch first could also leave the cache boundary at a timestamp that no longer has a moment, while QuickAdd probably relies on that boundary to decide where a new moment goes.

So I turn the order round: the new moments go in first, and the leftovers go out afterwards. Each new moment is then placed under the conditions a plain AddMoment call meets. Each leftover is removed with DeleteRange on one timestamp that has a moment, which is the form already in use. What the base class does to its boundaries when the last cached moment goes is still to be checked, since a later insertion may depend on it.

To share the steps, the body of AddMoment between the two flag assignments moves into a protected PlaceMoment, with its comment. AddMoment keeps the flag handling and makes the same calls in the same order, so its callers get what they get now. TTimeSegmenter creates the timeline with the parameterless constructor and keeps it in a public field, and neither is affected.

Finding the leftovers means walking the list, and CurMoment only reads the slot at the cursor. I generalise its cast into MomentInSlot and let CurMoment call it with FCurMomentSlot. The existing comment says the cast gives null for another moment type, so the walk has to pass over such slots instead of reading a timestamp from null. They stay in the list unless they share a timestamp with something being deleted. The walk collects timestamps and deletes nothing itself, because deleting shifts slots under a running index. A set of the wanted timestamps keeps the membership test cheap for a long series, and a set for the result means two outdated moments at one timestamp lead to a single DeleteRange call.

Bad input has to be refused before the flag or the list is touched, otherwise half a series could be written. Three cases get an ArgumentException: a start after the end, arrays of different length, and a timestamp below the start or above the end. The last matters because such a moment would be written outside the stretch the caller claims to replace. Both ends count as inside. I don't demand ascending or unique timestamps: a repeated timestamp goes through PlaceMoment twice and the later entry should win, as with two AddMoment calls.

FNotifyOfChanges stays off for the whole replacement, so it doesn't flip between entries. The base class can fail somewhere in a long loop, and a flag stuck at false would then probably silence the timeline for good, so I set it back in a finally block. It goes to true, as in AddMoment, not to its earlier value. I leave AddMoment itself without the finally, since changing how it fails is not part of this need. The replacement is not a transaction: if placing a moment throws midway, the entries already written remain.

The cursor deserves a look as well. Removing moments before it may mean that FCurMomentSlot points at a different one, unless DeleteRange corrects for that. AddMoment already deletes and inserts without touching the cursor, so I follow it and leave the matter to the base class, but callers who read DeferralDay straight after a replacement should probably position the cursor again.

Tests should pin both examples above by reading the resulting moments, then an empty series over a filled range, and moments exactly on both ends of the range as well as just outside them, which must survive. One test should pass a repeated timestamp and expect the later day. Each refused input should be checked for the exception and for an unchanged list. A last one should call AddMoment twice at one timestamp and still find a single moment with the second day.

@@ -2,20 +2,28 @@
  * Holds deferral-day moments in a cached timeline and exposes the value at the cursor through
  * DeferralDay. Writers call AddMoment, which drops any cached moment with the same timestamp,
  * builds and places a new moment through QuickAdd, then extends the cache boundaries. Change
- * notification is off during these steps.
+ * notification is off during these steps. ReplaceMoments writes a whole series in the same way
+ * and then removes the other deferral-day moments cached in the range it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrireTo.Audit
 {
     class TDeferralTimeline : TCachedTimeline
     {
-        protected TDeferralMoment CurMoment()
+        protected TDeferralMoment MomentInSlot(int aSlot)
         {
             // The as cast yields null if the slot holds another moment type, and there is no range
             // check here, so callers check the slot first as GetDeferralDay does.
-            return FMomentList[FCurMomentSlot] as TDeferralMoment;
+            return FMomentList[aSlot] as TDeferralMoment;
+        }
+
+
+        protected TDeferralMoment CurMoment()
+        {
+            return MomentInSlot(FCurMomentSlot);
         }
 
 
@@ -30,9 +38,47 @@
         }
 
 
+        protected HashSet<int> StaleTimestamps(int aFrom, int aTo, int[] aTimestamps)
+        {
+            HashSet<int> vWanted;
+            HashSet<int> vStale;
+            TDeferralMoment vMoment;
+
+            vWanted = new HashSet<int>(aTimestamps);
+            vStale = new HashSet<int>();
+            // Only collects, because deleting would shift the slots under this loop. Slots that
+            // hold another moment type are passed over.
+            for (int vSlot = 0; vSlot < FMomentList.Count; vSlot++)
+            {
+                vMoment = MomentInSlot(vSlot);
+                if (vMoment == null)
+                    continue;
+                if ((vMoment.Timestamp >= aFrom) && (vMoment.Timestamp <= aTo) &&
+                    !vWanted.Contains(vMoment.Timestamp))
+                    vStale.Add(vMoment.Timestamp);
+            }
+            return vStale;
+        }
+
+
         protected override TMoment NewMoment()
         {
           return new TDeferralMoment();
+        }
+
+
+        protected void CheckSeries(int aFrom, int aTo, int[] aTimestamps, int[] aDeferralDays)
+        {
+            if (aFrom > aTo)
+                throw new ArgumentException("The range to replace ends before it starts.");
+            if (aTimestamps.Length != aDeferralDays.Length)
+                throw new ArgumentException("Each timestamp needs exactly one deferral day.");
+            foreach (int vTimestamp in aTimestamps)
+            {
+                if ((vTimestamp < aFrom) || (vTimestamp > aTo))
+                    throw new ArgumentException("Timestamp " + __Global.IntToStr(vTimestamp) +
+                        " lies outside the range to replace.");
+            }
         }
 
 
@@ -53,16 +99,44 @@
         }
 
 
-        public void AddMoment(int aTimestamp, int aDeferralDay)
+        protected void PlaceMoment(int aTimestamp, int aDeferralDay)
         {
-            FNotifyOfChanges = false;
             // Clears what the cache holds at exactly this timestamp before the new moment goes in,
             // so re-adding a cached timestamp replaces its moment rather than adding a second one.
             if (TimestampInCache(aTimestamp))
                 DeleteRange(aTimestamp, aTimestamp);
             QuickAdd(aTimestamp, aDeferralDay);
             UpdateCacheBoundaries(aTimestamp);
+        }
+
+
+        public void AddMoment(int aTimestamp, int aDeferralDay)
+        {
+            FNotifyOfChanges = false;
+            PlaceMoment(aTimestamp, aDeferralDay);
             FNotifyOfChanges = true;
+        }
+
+
+        public void ReplaceMoments(int aFrom, int aTo, int[] aTimestamps, int[] aDeferralDays)
+        {
+            // Both ends of the range are included. A series that does not fit is refused here,
+            // before the cache is touched.
+            CheckSeries(aFrom, aTo, aTimestamps, aDeferralDays);
+            FNotifyOfChanges = false;
+            try
+            {
+                // The new moments go in before the stale ones go out, so each of them is placed
+                // under the same conditions as through AddMoment.
+                for (int vIndex = 0; vIndex < aTimestamps.Length; vIndex++)
+                    PlaceMoment(aTimestamps[vIndex], aDeferralDays[vIndex]);
+                foreach (int vTimestamp in StaleTimestamps(aFrom, aTo, aTimestamps))
+                    DeleteRange(vTimestamp, vTimestamp);
+            }
+            finally
+            {
+                FNotifyOfChanges = true;
+            }
         }
 
 
